The headquarters speech pages in story mode pop their whole message onto the screen in a single frame, and the blinking cursor under the message starts blinking right away. The captain's and pilot's portraits already animate as if they were talking, so the instant text feels flat. Message lines should type out character by character, both on the difficulty chooser page and on each page of the boss warning. Speaker names should still appear immediately. The cursor should only start blinking once the page's text has been fully typed.

Today every speech page is drawn by calling RenderingManager.DrawShadowedString once for each line. The header (HEADQUARTER, PILOT or CYBER-STRUGG) and the one or two message lines are all drawn in full from the first frame the page is shown. Under them, a cursor made of two blank rectangles blinks whenever GameManager.SubModeTimer%1f is above 0.5. Nothing in the drawing depends on how long the page has been up. The captain's and pilot's portraits alternate between talking and non-talking frames, so the speech box looks as if it ought to be "spoken", but the text itself is static.

The typing needs a notion of time per page, and the class already keeps one. speechTimer is the number of seconds spent on the current boss-warning page. Update adds dT to it only while SubMode is Speech_WarningBoss, and sets it back to zero whenever speech moves to the next page. It is also zeroed along with speech once SubMode reaches LevelFadeIn. That makes it the right clock for the warning pages: every page starts typing from nothing at the moment it appears. The difficulty chooser has no page counter and speechTimer does not advance there. However, the existing portrait and cursor code already runs off GameManager.SubModeTimer, which per the existing comments restarts with each sub-mode. I use that as the chooser's clock, so I do not need to start ticking speechTimer in a second sub-mode.

Turning a time into visible text is a single multiplication. Time times a fixed rate gives a character budget. Each message line takes as much of the budget as it needs, and whatever is left goes to the next line. I put the rate in a class constant, speechCharsPerSecond, set to 30. Tuning the typing speed then means changing one number rather than hunting through four pages.

A small private helper, DrawSpeechLine, does the per-line work. It takes the line, its position and the remaining budget. If the budget is positive, it draws the first Math.Min(budget, length) characters with the same HudFont, ColorHud7 and ColorHudShadow2 that every message line uses now. It then returns the budget minus the line length. A result of zero or more means the line is complete. A negative result means the line is still being typed, and passing that negative value to the next line makes it draw nothing. Chaining the calls therefore gives the correct top-to-bottom order for free. The return value also answers the cursor question: the page is finished exactly when the last call returns something non-negative.

I considered two other shapes. One is a substring computation written inline on each page. That would copy the same Min and Substring arithmetic into four places, and these pages are already near-duplicates of each other. The other is a helper that also draws the header and cursor. The pages do not agree on those: page 1 puts its cursor at y 159 because it has a single line, while the others use 167. A line-level helper that returns the leftover budget keeps each page's own layout where it is and shares only the part that is truly common.

Only the message lines are typed. The header names who is speaking, and seeing it at once lets the reader know whose portrait they are looking at before the words arrive. The header calls with ColorHud6 therefore stay exactly as they are.

The cursor condition on each page gains revealed >= 0 in front of the existing SubModeTimer%1f > 0.5f test. While typing is in progress the cursor is hidden. Once the text is complete it blinks with the same phase and geometry as before. This matches the usual reading of a blinking cursor as "message done, waiting". The explanatory comment inside the chooser's cursor block currently says that the cursor shows in the second half of each second. That becomes incomplete, so I mend it to say the blink starts after every line is typed. Page 1's comment about the 159 offset stays true and stays.

On the warning pages, revealed comes from (int)(speechTimer*speechCharsPerSecond). On the chooser it comes from (int)(GameManager.SubModeTimer*speechCharsPerSecond). The cast works whether SubModeTimer is a float or, probably less likely, a double, since the product is converted explicitly. Each page declares its own revealed local inside its own block. These are sibling scopes in the if/else chain, so the repeated name does not collide in C#.

Here is one example. On warning page 0 with speechTimer at 0.5, the budget is 15. The first line shows "WARNING, HUGE L", and the helper returns 15 - 18 = -3. The second line draws nothing and the result becomes -17, so the cursor stays hidden. Today the same moment shows both full lines, and the cursor is visible whenever SubModeTimer%1f exceeds 0.5. At speechTimer 1.2, the budget of 36 completes "WARNING, HUGE LIFE" and leaves 18, which covers all 14 characters of "FORM DETECTED!". The result is 4, so the cursor blinks. Page 0 is held for 3 seconds, so typing takes a little over one second of it.

On the chooser, SubModeTimer 1.0 gives 30. "TIME TO CHOOSE YOUR" takes 19 of those, and the remaining 11 show exactly "PATH WISELY". The result is 11 - 20 = -9 and there is still no cursor. The whole chooser message of 39 characters is complete at 1.3 seconds. Page 1 has a single line of 11 characters, so it is done in under 0.37 seconds of its 2-second slot. Page 2 has 26 characters and finishes in under 0.9 seconds. No page is shown for less time than its text needs, so every message is readable in full before the page advances.

A few edge cases. At time zero the budget is zero, and the _revealed > 0 guard avoids calling DrawShadowedString with an empty string. A budget that runs far past the text, for example a player sitting on the chooser for minutes, is clamped by Math.Min, and the leftover just keeps the cursor enabled. Without focus, Update does not advance speechTimer, so a warning page freezes mid-typing rather than jumping ahead. That is consistent with how the page timing already behaves. Values of speech of 3 or more still draw no box, as before.

Apart from mending the chooser cursor comment, two comments need touching. The summary on speechTimer should say that the timer now also governs how much of the page's text is typed. The note in Update that time only advances during the boss warning should say that the chooser's typing follows SubModeTimer instead. Nothing else in Update changes: page lengths, the start and pause handling, and the reset at LevelFadeIn are untouched. The HUD branch and the FPS counter are not involved at all.

What a test should pin down is the helper's arithmetic. A budget of 0 draws nothing and returns minus the length. A budget smaller than the line draws exactly that many leading characters. A budget equal to the length draws the full line and returns 0. Negative budgets pass through unchanged minus the length. At the page level, the cursor must stay hidden until the final line's result is non-negative, and it must then follow the unchanged SubModeTimer blink.

@@ -25,8 +25,14 @@
 		/// <summary>
 		/// Page index of the boss-warning dialogue and seconds spent on the current page. Both
 		/// reset whenever SubMode reaches LevelFadeIn, so every warning starts again at page 0.
+		/// The timer also sets how much of the current page's text has been typed out.
 		/// </summary>
 		float speechTimer = 0f;
+		/// <summary>
+		/// Speed at which speech message lines are typed out, in characters per second. Speaker
+		/// names appear at once; the cursor only blinks after the message is complete.
+		/// </summary>
+		const float speechCharsPerSecond = 30f;
 
 
 		// ************************************************************************************
@@ -55,7 +61,7 @@
 					if ( GameManager.SubMode == GameManager.SMode.Speech_WarningBoss )
 					{
 						// Time only advances while the boss warning is shown. The difficulty
-						// chooser has a single page.
+						// chooser has a single page and types its text against SubModeTimer.
 						speechTimer += dT;
 
 						// Next speech!
@@ -172,6 +178,27 @@
 				wasStart2Pressed = start2Pressed;
 				wasEscPressed = escPressed;
 			}
+		}
+
+
+		/* Draws one message line of a speech page, showing only as many characters as the reveal
+		 * budget allows. Returns the budget left for the following lines; a negative value means
+		 * the line is still being typed. */
+		private int DrawSpeechLine(string _line, Vector2 _position, int _revealed)
+		{
+			if ( _revealed > 0 )
+			{
+				RenderingManager.DrawShadowedString
+				(
+					RenderingManager.HudFont,
+					_line.Substring(0, Math.Min(_revealed, _line.Length)),
+					_position,
+					RenderingManager.ColorHud7,
+					RenderingManager.ColorHudShadow2
+				);
+			}
+
+			return _revealed - _line.Length;
 		}
 
 
@@ -506,28 +533,17 @@
 					RenderingManager.ColorHud6,
 					RenderingManager.ColorHudShadow2
 				);
-				RenderingManager.DrawShadowedString
-				(
-					RenderingManager.HudFont,
-					"TIME TO CHOOSE YOUR",
-					new Vector2(124, 149),
-					RenderingManager.ColorHud7,
-					RenderingManager.ColorHudShadow2
-				);
-				RenderingManager.DrawShadowedString
-				(
-					RenderingManager.HudFont,
-					"PATH WISELY SOLDIER!",
-					new Vector2(124, 157),
-					RenderingManager.ColorHud7,
-					RenderingManager.ColorHudShadow2
-				);
+				// The message is typed out, timed from the start of this sub-mode.
+				int revealed = (int)(GameManager.SubModeTimer*speechCharsPerSecond);
+				revealed = DrawSpeechLine("TIME TO CHOOSE YOUR", new Vector2(124, 149), revealed);
+				revealed = DrawSpeechLine("PATH WISELY SOLDIER!", new Vector2(124, 157), revealed);
 
 				// Cursor...
-				if ( GameManager.SubModeTimer%1f > 0.5f )
-				{
-					// The cursor shows in the second half of each second. A 6 px shadow rectangle
-					// under a 5 px one leaves a 1 px shadow on its right.
+				if ( revealed >= 0 && GameManager.SubModeTimer%1f > 0.5f )
+				{
+					// Once every line is fully typed, the cursor shows in the second half of each
+					// second. A 6 px shadow rectangle under a 5 px one leaves a 1 px shadow on
+					// its right.
 					RenderingManager.SpriteBatch.Draw
 					(
 						RenderingManager.TextureBlank,
@@ -615,25 +631,13 @@
 						RenderingManager.ColorHud6,
 						RenderingManager.ColorHudShadow2
 					);
-					RenderingManager.DrawShadowedString
-					(
-						RenderingManager.HudFont,
-						"WARNING, HUGE LIFE",
-						new Vector2(124, 149),
-						RenderingManager.ColorHud7,
-						RenderingManager.ColorHudShadow2
-					);
-					RenderingManager.DrawShadowedString
-					(
-						RenderingManager.HudFont,
-						"FORM DETECTED!",
-						new Vector2(124, 157),
-						RenderingManager.ColorHud7,
-						RenderingManager.ColorHudShadow2
-					);
+					// The message is typed out, timed from the start of this page.
+					int revealed = (int)(speechTimer*speechCharsPerSecond);
+					revealed = DrawSpeechLine("WARNING, HUGE LIFE", new Vector2(124, 149), revealed);
+					revealed = DrawSpeechLine("FORM DETECTED!", new Vector2(124, 157), revealed);
 
 					// Cursor...
-					if ( GameManager.SubModeTimer%1f > 0.5f )
+					if ( revealed >= 0 && GameManager.SubModeTimer%1f > 0.5f )
 					{
 						RenderingManager.SpriteBatch.Draw
 						(
@@ -736,17 +740,12 @@
 						RenderingManager.ColorHud6,
 						RenderingManager.ColorHudShadow2
 					);
-					RenderingManager.DrawShadowedString
-					(
-						RenderingManager.HudFont,
-						"ROGER THAT!",
-						new Vector2(124, 149),
-						RenderingManager.ColorHud7,
-						RenderingManager.ColorHudShadow2
-					);
+					// The message is typed out, timed from the start of this page.
+					int revealed = (int)(speechTimer*speechCharsPerSecond);
+					revealed = DrawSpeechLine("ROGER THAT!", new Vector2(124, 149), revealed);
 
 					// Cursor...
-					if ( GameManager.SubModeTimer%1f > 0.5f )
+					if ( revealed >= 0 && GameManager.SubModeTimer%1f > 0.5f )
 					{
 						// This page has one text line at 149, so the cursor sits 10 px below it at
 						// 159. The two-line pages use 167 for the same reason.
@@ -798,26 +797,14 @@
 						RenderingManager.ColorHud6,
 						RenderingManager.ColorHudShadow2
 					);
-					RenderingManager.DrawShadowedString
-					(
-						RenderingManager.HudFont,
-						"I WILL CRUSH YOU,",
-						new Vector2(124, 149),
-						RenderingManager.ColorHud7,
-						RenderingManager.ColorHudShadow2
-					);
-					RenderingManager.DrawShadowedString
-					(
-						RenderingManager.HudFont,
-						"HUMANS!!!",
-						new Vector2(124, 157),
-						RenderingManager.ColorHud7,
-						RenderingManager.ColorHudShadow2
-					);
+					// The message is typed out, timed from the start of this page.
+					int revealed = (int)(speechTimer*speechCharsPerSecond);
+					revealed = DrawSpeechLine("I WILL CRUSH YOU,", new Vector2(124, 149), revealed);
+					revealed = DrawSpeechLine("HUMANS!!!", new Vector2(124, 157), revealed);
 
 
 					// Cursor...
-					if ( GameManager.SubModeTimer%1f > 0.5f )
+					if ( revealed >= 0 && GameManager.SubModeTimer%1f > 0.5f )
 					{
 						RenderingManager.SpriteBatch.Draw
 						(
